Every time a sound effect plays, its file is looked up in the resources again, even when the same sound played a moment ago. Make repeated effects start without that work, so that frequent sounds cost little during play. Clips already played may stay in memory.

Every enabled call to playClip with a filename goes through loadClip, and loadClip always calls Resources.Load on the main thread. Nothing on this path holds on to the result by its path. At best each replay pays for a lookup by string. At worst, if Unity has released the clip as unused in the meantime, for instance around a scene change, the replay has to load the audio again just when the sound should start. Effects are short and repeat often: the unit detail dialog plays COINS_DROP and the invitation button plays INVITATION through this manager.

I keep each clip in a dictionary keyed by its resource path and consult that before Resources. The manager is the right owner, because callers only hand over a clip name or a path and should not have to manage AudioClip objects. Loading everything up front would also remove the lookup, but it moves the cost to startup and loads sounds that may never play. Filling the dictionary on first use avoids that. The price is that played clips stay referenced, with one entry per distinct path, which I accept for a limited set of effects.

Take a valid path such as "sfx/coins" played three times. Today that means three Resources.Load calls; afterwards it means one, and the second and third plays get the same AudioClip from the dictionary. For a path with no sound file, such as "sfx/nothing", every call throws the ArgumentException with "Soundfile not found: sfx/nothing" today and still does afterwards, because I store a clip only once the null check has passed.

A stored clip could also have been destroyed elsewhere. Unity's comparison treats such an object as null, so I test the stored value as well and load again if it is gone. A null filename never reaches the dictionary, since playClip checks for it first. A test should pin down that two requests for one path yield the same clip, that different paths yield their own clips, and that a missing path throws each time.

@@ -12,6 +12,12 @@
     private int currentSource;
 
     private List<AudioSource> audioSources = new List<AudioSource>();
+
+    /*
+     * The clips loaded so far, by resource path.
+     * They stay referenced so that replaying them needs no resource lookup.
+     */
+    private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 
     public void init()
     {
@@ -60,10 +66,21 @@
         if (filename != null && Singleton<mAudioManager>.Instance.isSfxEnabled()) startClip(loadClip(filename),volume);
     }
 
+    /*
+     * Gets an AudioClip, loading it from the resources
+     * only if it is not held in memory yet.
+     * 
+     * @param filename: the resource path of the sound file
+     * @returns the loaded clip
+     */
     private AudioClip loadClip(string filename)
     {
-        AudioClip clip = Resources.Load(filename) as AudioClip;
+        AudioClip clip;
+        if (loadedClips.TryGetValue(filename, out clip) && clip != null) return clip;
+
+        clip = Resources.Load(filename) as AudioClip;
         if (clip == null) throw new System.ArgumentException("Soundfile not found: " + filename);
+        loadedClips[filename] = clip;
         return clip;
     }
 
